Workflow activity tiles respond only to the mouse: selecting a tile or raising its popup takes a mouse press, so anyone working from the keyboard can do neither. When a tile has focus, Space should select it just as a press does. The menu key or Shift+F10 should select it and open the designer's popup over the tile. Mouse behaviour must stay as it is.

Everything a user can do to a tile here starts from a mouse press. OnActivityMouseDown calls OnClick, and if the button is the right one and a Designer is set, it converts the mouse position to screen space, stores it in PopupCoordinates and then sets PopupActivity. OnMouseDown sends presses on the tile itself through the same handler. No key leads to either step, so a tile that holds focus ignores the keys people normally use to select an item or open its context menu.

The two things a key needs already exist, but the popup half is tied to MouseEventArgs. I could build a fake right-button event from the keyboard and pass it to OnActivityMouseDown, but that would claim a mouse press that never happened. Instead I move the two designer assignments into a small private method that takes a screen point, and let mouse and keyboard both call it. The order matters, because setting PopupActivity raises the popup using the stored coordinates, so keeping both assignments in one place also keeps that rule in one place.

For the keys I override OnKeyDown and compare KeyData rather than KeyCode. That way Space means Space alone, and Ctrl+Space or Shift+Space stays free for other uses. Keys.Apps and Shift+F10 are the usual pair for a context menu. Each recognised key goes through OnClick first, as a press does, so Click subscribers also hear about it. A keystroke has no pointer position, so the popup point is the middle of the tile. Keys that a KeyDown subscriber has already handled are left alone, and recognised ones are marked handled.

Take a tile 136 wide and 120 high with its designer set. Today, pressing the menu key on it reaches no selection or popup code at all. Afterwards OnClick runs, PopupCoordinates gets the screen position of client point (68, 60), and PopupActivity is set to the tile. A right press at (20, 50) on the tile gives the screen position of (20, 50) both before and after. The designer assigns itself to its activities, so the popup normally has a target; with no designer, the menu key only runs the click path, matching what a right press does now.

Tests should pin down that Space runs the click path and leaves PopupActivity untouched, that both menu keys store the coordinates before PopupActivity is set, that Ctrl+Space does nothing, and that a right press still reports the pointer position. Focus needs a check by hand: a press on a child control such as a label probably does not move focus to the tile, and I add no focus cue, so tabbing between tiles in the designer should be tried.

@@ -125,11 +125,17 @@
 
             if (e.Button == MouseButtons.Right && Designer != null && sender is System.Windows.Forms.Control)
             {
-                // The point is converted to screen space and must be stored before PopupActivity
-                // is set, because that setter raises the popup using it.
-                designer.PopupCoordinates = (sender as System.Windows.Forms.Control).PointToScreen(new System.Drawing.Point(e.X, e.Y));
-                this.Designer.PopupActivity = this;
-            }
+                RaisePopup((sender as System.Windows.Forms.Control).PointToScreen(new System.Drawing.Point(e.X, e.Y)));
+            }
+        }
+
+        // Callers make sure a designer is set.
+        private void RaisePopup(System.Drawing.Point screenPoint)
+        {
+            // The screen point must be stored before PopupActivity is set, because that setter
+            // raises the popup using it.
+            designer.PopupCoordinates = screenPoint;
+            this.Designer.PopupActivity = this;
         }
 
         public WorkflowDesigner Designer
@@ -148,6 +154,26 @@
         {
             base.OnMouseDown(e);
             OnActivityMouseDown(this, e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Space are not taken.
+            bool popupKey = e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+
+            if (e.Handled || (!popupKey && e.KeyData != Keys.Space))
+                return;
+
+            e.Handled = true;
+            this.OnClick(new EventArgs());
+
+            if (popupKey && Designer != null)
+            {
+                // There is no pointer position for a key, so the popup opens over the tile's middle.
+                RaisePopup(this.PointToScreen(new System.Drawing.Point(this.Width / 2, this.Height / 2)));
+            }
         }
 
         /// <summary>
